An escalate-after rule that is set to a specific working-hours zone, or to no zones at all, can still fail validation with errors about the user's default zone, because the default zone mode it last held is checked even though it has no effect. When the rule does use the user's default zone, an activity with several empty destination sets gets the same error text once per set. Validation should raise these errors only when the user's default zone is really in use, and report missing destinations once per rule, so that every error is one the designer must act on.

The validation of this rule exists for one situation: the delay is measured in the working-hours zone of the user who receives the work, so there has to be a user to take the zone from. The present gate for that is a single comparison of _defaultZoneMode with UseUserDefault. If it matches, the checks run; if not, they are skipped. The trouble is that the mode alone does not say whether the user's zone is used.

Three other settings on the same rule decide that. UseZones and UseNoZones say whether working hours apply at all, and UseDefaultZone says whether the zone is a default one or a specific one held in Zone. The mode only chooses between kinds of default zone, so it means something only when zones are on and a default zone is wanted. The gate reads none of these three, and that is the cause of the false errors.

The stale combination is easy to reach. The settings are separate properties with separate backing fields, and the existing comment says outright that nothing enforces even UseZones against UseNoZones. If a designer first picks the user's default zone and then switches to a specific zone, DefaultZoneMode probably still holds UseUserDefault. The rule then carries a choice that no longer matters, and validation treats it as if it did.

Take a rule with UseZones true, UseNoZones false, UseDefaultZone false and DefaultZoneMode at UseUserDefault, on an activity whose simple destination rule has one set with no destinations. Today the comparison is true, the checks run, and the rule gets the validation_NoDestinationUsers error although its zone is a named one. With the gate taking all four values into account, UseDefaultZone being false answers the question before the mode is looked at, and no error is added.

The second weakness sits in the destination check itself. When DestinationSets is empty it adds one error, but otherwise it walks the sets and adds an error for each one whose Destinations count is zero. The text is formatted from activity.Name and Escalation.Name only, so it cannot tell one set from another. With three sets of which two are empty, the list receives two identical lines, exactly as the present comment describes. Nobody can act on the second one, since it gives no more to go on than the first.

For the gate I want one private property, UsesUserDefaultZone, that answers the question in the order in which the settings apply: first whether zones are off, then whether a specific zone is chosen, and last the mode. I prefer it to a longer condition inside Validate because the reasons are worth stating beside the settings they concern, and because the gate in Validate then reads as the sentence it is meant to be.

An alternative is to make the setters tidy up, so that switching UseDefaultZone to false puts DefaultZoneMode back to its default. I reject that. It would make one property change another behind the caller's back, it would make the result depend on the order in which values are assigned, and it would throw away a choice the designer may want back after switching to the default zone again. The stored values are not wrong; only the way validation reads them is.

The contradictory pair needs a decision. Because nothing stops UseZones and UseNoZones from both being true, or both being false, I have to say what validation makes of that. I treat zones as off when either property says so. UseNoZones true is a direct statement that no zone is wanted, and UseZones false withdraws zones just as plainly. In both cases demanding destinations for the sake of a user's zone would be a guess. How the running process resolves the same contradiction still has to be checked, but for a consistent pair the two readings cannot differ.

For the destinations I move the question into a small helper, HasMissingDestinations, which returns true when there are no sets and true as soon as it meets an empty set. Validate then adds at most one error from it. Both present branches already use the same resource and the same two arguments, so joining them loses no wording. A rule with no sets at all gets one error today and gets one afterwards, and a rule where every set has a destination gets none in either case.

I also consider keeping one error per set and putting the set's name or position into the text. That would make the lines distinct, but it needs a new message in the resources, and the designer would still have to open the same destination rule to fix them. Reporting once keeps the existing text and tells the designer the same thing. The cost is that the number of errors no longer hints at how many sets are empty, which I accept because the text never says that this is what the number means.

The rule for what counts as a failure does not loosen for rules that really use the user's zone. A single empty set among several full ones still makes the rule invalid. It would be tempting to accept the rule as long as any set has a destination, but an empty set is reported today and I have no ground for calling it harmless. The change is in how often the error is said, not in when.

Some comments have to follow. The summary on Validate says that the checks run only for UseUserDefault, and the one on DefaultZoneMode says that the mode decides whether Validate runs its checks; both become incomplete. The note on UseZones and UseNoZones should say how validation reads the pair, and the one on UseDefaultZone should mention that the mode does not matter to validation when it is false. The opening description gets the same precision.

What a caller notices is limited to the returned collection. Rules with an inert mode lose errors they should never have had, and rules with two or more empty sets get one error where they got several. The public properties keep their names, types and setters, and the new members are private. Code that counts these errors, if there is any, would see a lower number, and that is the intent.

A test should hold DefaultZoneMode at UseUserDefault on an activity with an empty destination set and vary the other settings: UseDefaultZone false, UseNoZones true and UseZones false should each give no such error, while the constructor's values for those three should give exactly one. A second group should fix the count for no sets, one empty set, two empty sets out of three, and all sets filled: one, one, one and none. The two-of-three case is the one that gives two errors today, so it guards the second half of the work.

@@ -4,8 +4,9 @@
  * these values, and Clone copies them; all three skip values equal to the constructor defaults.
  * During a build, PrepareCodeFiles fills the extender's code files from disk once.
  * PrepareConfigurationForBuild then writes every value into the extender's configuration as typed
- * settings and splits DefaultZoneMode into two bools. Validate adds checks only when the rule uses
- * the user's default zone, and those checks need an activity with destinations.
+ * settings and splits DefaultZoneMode into two bools. Validate adds checks only when the user's
+ * default zone is in effect: zones are on, a default zone is wanted, and the mode picks the user's.
+ * Those checks need an activity with destinations.
  */
 using System;
 
@@ -359,9 +360,11 @@
         #region Validation
 
         /// <summary>
-        /// Checks run only for UseUserDefault. They reach the escalation through the Escalation
-        /// property and its parent. Each problem adds one error to the base result, and the
-        /// collection is returned either way.
+        /// Checks run only when UsesUserDefaultZone is true, so a UseUserDefault mode left over
+        /// from before the rule was switched to a specific zone, or to no zones, adds no errors.
+        /// They reach the escalation through the Escalation property and its parent. Each kind of
+        /// problem adds at most one error to the base result, and the collection is returned
+        /// either way.
         /// </summary>
         protected override ValidationErrorCollection Validate()
         {
@@ -371,7 +374,7 @@
 
             // A process-level escalation has no activity destinations to take a user's zone from,
             // so it gets one error and nothing further is checked.
-            if (_defaultZoneMode == EscalationWorkingHoursZoneDefaultModes.UseUserDefault)
+            if (UsesUserDefaultZone)
             {
                 // Validate process level
                 if (Escalation.Parent is Process)
@@ -402,21 +405,11 @@
 
                             if (destinationRule != null)
                             {
-                                if (destinationRule.DestinationSets.Count == 0)
+                                // The message names only the activity and the escalation, so one
+                                // error covers the rule however many of its sets are empty.
+                                if (HasMissingDestinations(destinationRule))
                                 {
                                     result.Add(new ValidationError(string.Format(Resource.validation_NoDestinationUsers, activity.Name, Escalation.Name), this));
-                                }
-                                else
-                                {
-                                    // Adds one error per empty set. For example, three sets with
-                                    // two of them empty add two identical errors.
-                                    foreach (DestinationSet ds in destinationRule.DestinationSets)
-                                    {
-                                        if (ds.Destinations.Count == 0)
-                                        {
-                                            result.Add(new ValidationError(string.Format(Resource.validation_NoDestinationUsers, activity.Name, Escalation.Name), this));
-                                        }
-                                    }
                                 }
                             }
                             else
@@ -444,12 +437,31 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the rule has no destination sets, or when at least one of its sets has no
+        /// destinations. A single empty set is enough, even if the other sets are filled.
+        /// </summary>
+        private static bool HasMissingDestinations(SimpleDestinationRule destinationRule)
+        {
+            if (destinationRule.DestinationSets.Count == 0)
+                return true;
+
+            foreach (DestinationSet ds in destinationRule.DestinationSets)
+            {
+                if (ds.Destinations.Count == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Work Hours
 
         /// <summary>
-        /// Starts as true from the constructor and is saved only when false.
+        /// Starts as true from the constructor and is saved only when false. When false, the rule
+        /// uses the specific Zone, and Validate pays no attention to DefaultZoneMode.
         /// </summary>
         private bool _useDefaultZone;
         public bool UseDefaultZone
@@ -488,7 +500,8 @@
 
         /// <summary>
         /// Nothing here enforces that only one of UseZones and UseNoZones is set. Both go to the
-        /// build configuration exactly as they are.
+        /// build configuration exactly as they are. For validation, zones count as off when either
+        /// property says so.
         /// </summary>
         private bool _useZones;
         public bool UseZones
@@ -504,8 +517,30 @@
         }
 
         /// <summary>
+        /// True only when the user's default zone is really in effect. DefaultZoneMode alone does
+        /// not tell, because it can keep UseUserDefault while the other zone settings make it
+        /// irrelevant.
+        /// </summary>
+        private bool UsesUserDefaultZone
+        {
+            get
+            {
+                // Without working-hours zones there is no zone to take from a user.
+                if (!_useZones || _useNoZones)
+                    return false;
+
+                // A specific zone is used instead of any default one.
+                if (!_useDefaultZone)
+                    return false;
+
+                return _defaultZoneMode == EscalationWorkingHoursZoneDefaultModes.UseUserDefault;
+            }
+        }
+
+        /// <summary>
         /// Zero-initialised by the field, then set to UseServerDefault by the constructor. It
-        /// decides which default-zone flag the build receives and whether Validate runs its checks.
+        /// decides which default-zone flag the build receives. Validate runs its checks for
+        /// UseUserDefault, but only while the other zone settings let the mode take effect.
         /// </summary>
         private EscalationWorkingHoursZoneDefaultModes _defaultZoneMode;
         public EscalationWorkingHoursZoneDefaultModes DefaultZoneMode
